The priority attribute on rsb:cache is accepted but often has no effect for cached item lists. When a key is used with a positive duration, the entry is stored without the requested priority. The spelling notremoveable passes validation, yet it is treated as Normal. Script authors therefore get entries that can be evicted earlier than they asked for, with no warning. Every accepted priority value should take effect on stored item lists, whether or not the entry expires. Expiration times, the set of accepted names, the error text and the Normal fallback for unrecognised names should stay as they are.

The priority attribute goes through three steps in this class: the constructor validates it, the priority field holds it as text, and ParsePriority turns it into a CacheItemPriority when something is stored. The promise to a script author is simple: a value that passes validation influences eviction. Two of those steps break that promise, in different ways, and neither break produces an error.

The first break is in WriteCache. For a key target it splits on durationMinutes. When the duration is zero or below, it calls Insert on the ASP.NET cache with ParsePriority(priority) as an argument. When the duration is positive, it hands the cache, key, items, a null dependency, the computed expiration and Cache.NoSlidingExpiration to TransformWriteStream.Y. No priority is among those arguments, so the attribute cannot reach the stored entry on that path. Those arguments match the shorter Insert overload, so the entry most likely ends up with the platform's default priority.

That is the more harmful of the two, because a key with a positive duration is surely the ordinary way to use the memory cache. An author who writes a duration of 30 and a priority of high has asked for an entry that lives half an hour and survives memory pressure better than its neighbours. They get the half hour and nothing else.

The second break is a disagreement between two lists of names. The constructor accepts low, belownormal, normal, abovenormal, high, notremoveable and notremovable. ParsePriority knows default and the same names except notremoveable, and anything it does not know becomes Normal. So the longer spelling is welcomed at validation and then quietly downgraded, from the strongest setting to the ordinary one.

Concretely, take a priority of notremoveable with a duration of 0. Today the check passes, the text is stored, and WriteCache takes the branch that does consult ParsePriority. There every StringChecks.p test is for some other name, the final value.Equals("notremovable") is false because the spelling differs, and the result is CacheItemPriority.Normal. With the new code the same text matches in the shared list and yields CacheItemPriority.NotRemovable, which is what Insert then receives.

Now take a priority of high with a duration of 30. Today the positive branch computes an absolute expiration from ClockHelper.K and a TimeSpan of 30 minutes, and High is never looked up. Afterwards the expiration is computed from the same two pieces, and the entry is inserted with that expiration, no sliding expiration and CacheItemPriority.High.

For the storage side I prefer one Insert call over two. The two cases differ only in the absolute expiration: either Cache.NoAbsoluteExpiration or the computed time. If I start from the former and overwrite it when the duration is positive, everything else about the entry is stated once, and the priority cannot be present for one case and absent for the other. The overload I need is the one the unlimited branch already uses, so no new dependency on the cache API appears.

I could instead keep the positive branch separate and only swap its call for the longer overload. That would work today, but it leaves two nearly identical seven-argument calls side by side, which is the arrangement that let them drift apart.

For the names, the smallest repair is one more comparison in ParsePriority. I don't want to stop there, because the cause is that validation and mapping each keep their own list. A private helper that reports whether a name is recognised and hands back its priority can serve both. The constructor then accepts precisely what the mapping understands, and a later spelling cannot be added to one side only. It also replaces a deeply nested chain of else blocks with a flat one that can be read at a glance.

The word default needs care. It is the initial value of the field, and ParsePriority gives Normal for it, but the constructor does not accept it as an attribute value. If the shared list contained it, validation would start letting it through. I therefore leave it out: the helper reports no match, the constructor still throws its existing message, and ParsePriority still returns Normal because the helper sets that value before testing anything. Unknown text follows the same route to Normal.

There is one subtle point around notremovable. The constructor tests it with StringChecks.p, while ParsePriority uses string.Equals. A shared list has to pick one, and it has to be StringChecks.p, otherwise validation could begin rejecting something it accepts now. If StringChecks.p is more lenient than Equals, say about letter case, a direct call to ParsePriority with such a variant would now give NotRemovable instead of Normal. That is consistent with how the other names are already matched there, and the attribute text goes through EncodedSettingsSequence.TransformText before it is stored in any case.

ParsePriority is public and static, so other code may call it, and its signature must not move. The raw byte route to the memory cache probably relies on it as well, in which case it gains the second spelling for free; whether it also honours the priority for timed entries still has to be checked separately. The helper stays private, since nobody outside needs to ask whether a name is valid. The priority field stays a string for the same reason of not disturbing whatever else reads it.

A behavioural consequence deserves to be understood before this ships. Sites that already carry a priority on timed entries will see it begin to matter: low entries may go sooner under memory pressure, and entries marked not removable will stay until their expiration passes. That is what those scripts ask for, but memory use can shift. Scripts with no priority attribute hold default, which maps to Normal, so I expect no difference for them. The store also remains inside the try block whose catch ignores exceptions, so a failing insert is still silent.

Tests should pin the mapping first: each of the seven accepted spellings gives its own priority through ParsePriority, with both not-removable spellings giving NotRemovable, while default and an arbitrary word give Normal. The constructor should still reject default and an arbitrary word. For storage, a list written with a key, a positive duration and high should be present with High and an absolute expiration, and one written with a duration of zero should have the priority and no expiration. The cache does not readily expose an entry's priority, so that check may need an inspection hook or reflection. The comments on the field and on both methods need to describe the unified behaviour too, since the present one on ParsePriority speaks of an exact comparison that no longer applies.

@@ -30,7 +30,8 @@
         private TeeStream teeStream = null;
         /// <summary>
         /// Stays "default" unless a priority attribute is given; ParsePriority maps "default" to
-        /// Normal.
+        /// Normal. WriteCache applies it to every memory entry it stores, whether or not the entry
+        /// expires.
         /// </summary>
         private string priority = "default";
         /// <summary>
@@ -131,8 +132,11 @@
                                 // transformed text is what gets stored, so ParsePriority later
                                 // sees that form.
                                 x = EncodedSettingsSequence.TransformText(x, 219, 175);
-                                // Both spellings, notremoveable and notremovable, pass this check.
-                                ab = StringChecks.p(x, "low", 1, 98) || StringChecks.p(x, "belownormal", 240, 147) || StringChecks.p(x, "normal", 480, 387) || StringChecks.p(x, "abovenormal", 347, 312) || StringChecks.p(x, "high", 998, 901) || StringChecks.p(x, "notremoveable", 735, 700) || StringChecks.p(x, "notremovable", 735, 700);
+                                // TryMatchPriority holds the only list of names, so every value
+                                // accepted here is also one that ParsePriority can map. "default"
+                                // is not in that list and is rejected.
+                                CacheItemPriority z;
+                                ab = TryMatchPriority(x, out z);
                                 if (!ab)
                                 {
                                     throw new RssScriptException("rsb:cache", "Cache priority must be one of the following: Low, BelowNormal, Normal, AboveNormal, High, NotRemovable.", node);
@@ -203,8 +207,9 @@
         /// Stores the item list the script produced. Nothing is written if the content was already
         /// served from cache, or if Process set neither filePath nor cacheKey. A file target is
         /// written with Un.s for sqlite format and with FeedCache.CacheFeed otherwise. A key target
-        /// goes into the ASP.NET cache. Any exception inside the try block is caught, so a caching
-        /// failure does not reach the caller.
+        /// goes into the ASP.NET cache with the parsed priority, and with an absolute expiration
+        /// when the duration is positive. Any exception inside the try block is caught, so a
+        /// caching failure does not reach the caller.
         /// </summary>
         public void WriteCache(QuerySession session, StringList items)
         {
@@ -228,26 +233,23 @@
                     }
                     else
                     {
+                        Cache x = WrappedEncoding.GetCache(MelmeTro.BeldeVio.Test.GetHttpContext(744, 730), 858, 803);
+                        // With a duration of zero or below, the entry has neither absolute nor
+                        // sliding expiration, and eviction depends only on the parsed priority.
+                        System.DateTime expires = Cache.NoAbsoluteExpiration;
                         b = durationMinutes <= 0L;
                         if (!b)
                         {
-                            Cache x = WrappedEncoding.GetCache(MelmeTro.BeldeVio.Test.GetHttpContext(744, 730), 858, 803);
-                            string aa = this.cacheKey;
-                            StringList ab = items;
                             System.DateTime o = ClockHelper.K(303, 382);
                             // A positive duration gives an absolute expiration built by K.M from
                             // ClockHelper.K and a span of that many minutes. For example,
                             // durationMinutes 30 becomes TimeSpan(0, 30, 0), with the long value
                             // cast to int minutes.
-                            TransformWriteStream.Y(x, aa, ab, (CacheDependency)null, (shared30l.K.M(ref o, new System.TimeSpan(0, (int)durationMinutes, 0), 739, 765)), Cache.NoSlidingExpiration, 961, 1002);
-                        }
-                        else
-                        {
-                            // With a duration of zero or below, the entry has neither absolute nor
-                            // sliding expiration, and eviction depends only on the parsed
-                            // priority.
-                            WrappedEncoding.GetCache(MelmeTro.BeldeVio.Test.GetHttpContext(895, 845), 886, 783).Insert(this.cacheKey, (object)items, (CacheDependency)null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, ParsePriority(priority), (CacheItemRemovedCallback)null);
-                        }
+                            expires = shared30l.K.M(ref o, new System.TimeSpan(0, (int)durationMinutes, 0), 739, 765);
+                        }
+                        // The priority is passed in both cases, so an entry that expires can still
+                        // be kept or dropped early under memory pressure as the script asked.
+                        x.Insert(this.cacheKey, (object)items, (CacheDependency)null, expires, Cache.NoSlidingExpiration, ParsePriority(priority), (CacheItemRemovedCallback)null);
                     }
                 }
                 catch (Exception)
@@ -644,71 +646,48 @@
             return false;
         }
         /// <summary>
-        /// Maps a priority name to CacheItemPriority: "default", "normal" and any unmatched text
-        /// all give Normal. notremovable is matched with string.Equals, which is an exact ordinal
-        /// comparison.
+        /// Maps a priority name to CacheItemPriority. "default" and any other text that
+        /// TryMatchPriority does not recognise give Normal.
         /// </summary>
         public static CacheItemPriority ParsePriority(string value)
         {
             CacheItemPriority a;
-            bool b = !StringChecks.p(value, "abovenormal", 213, 182);
-            if (!b)
-            {
-                a = CacheItemPriority.AboveNormal;
+            TryMatchPriority(value, out a);
+            return a;
+        }
+        /// <summary>
+        /// Holds the names a priority attribute may use, for both the constructor's check and
+        /// ParsePriority. Returns false for any other text, including "default", and then leaves
+        /// matched at Normal. notremoveable and notremovable both mean NotRemovable.
+        /// </summary>
+        private static bool TryMatchPriority(string value, out CacheItemPriority matched)
+        {
+            matched = CacheItemPriority.Normal;
+            if (StringChecks.p(value, "abovenormal", 213, 182))
+            {
+                matched = CacheItemPriority.AboveNormal;
+            }
+            else if (StringChecks.p(value, "belownormal", 562, 593))
+            {
+                matched = CacheItemPriority.BelowNormal;
+            }
+            else if (StringChecks.p(value, "high", 133, 230))
+            {
+                matched = CacheItemPriority.High;
+            }
+            else if (StringChecks.p(value, "low", 955, 984))
+            {
+                matched = CacheItemPriority.Low;
+            }
+            else if (StringChecks.p(value, "notremoveable", 735, 700) || StringChecks.p(value, "notremovable", 735, 700))
+            {
+                matched = CacheItemPriority.NotRemovable;
             }
             else
             {
-                b = !StringChecks.p(value, "belownormal", 562, 593);
-                if (!b)
-                {
-                    a = CacheItemPriority.BelowNormal;
-                }
-                else
-                {
-                    b = !StringChecks.p(value, "default", 916, 1015);
-                    if (!b)
-                    {
-                        a = CacheItemPriority.Normal;
-                    }
-                    else
-                    {
-                        b = !StringChecks.p(value, "high", 133, 230);
-                        if (!b)
-                        {
-                            a = CacheItemPriority.High;
-                        }
-                        else
-                        {
-                            b = !StringChecks.p(value, "low", 955, 984);
-                            if (!b)
-                            {
-                                a = CacheItemPriority.Low;
-                            }
-                            else
-                            {
-                                b = !StringChecks.p(value, "normal", 1005, 910);
-                                if (!b)
-                                {
-                                    a = CacheItemPriority.Normal;
-                                }
-                                else
-                                {
-                                    b = !value.Equals("notremovable");
-                                    if (!b)
-                                    {
-                                        a = CacheItemPriority.NotRemovable;
-                                    }
-                                    else
-                                    {
-                                        a = CacheItemPriority.Normal;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return a;
+                return StringChecks.p(value, "normal", 1005, 910);
+            }
+            return true;
         }
         /// <summary>
         /// Handles a conditional GET. It returns false after setting 304 Not Modified when the
